The last-quarter summary can label its figures with a tariff they were not calculated for. The displayed tariff follows whatever is currently picked in the filter, so after choosing another tariff without recalculating, the old sums appear under the new one. Recalculating also announces nothing, so bound controls keep stale text unless the caller refreshes them.

The displayed tariff should be the one the figures were last calculated with, and blank for the initial figures. Recalculating should raise a change notification for each display property whose text differs. Formatting and filter behaviour should stay as they are.

The summary has two sides: the display strings that describe loaded figures, and the filter selections that say what to load next. Most of the design keeps them apart, but the `Tariff` display property crosses the line. It checks that `lastQuarterInfo` is not null and then formats `FilterTariff`, which is the current selection and not a fact about the loaded data.

That is harmless only while the selection and the loaded figures agree, which is the case right after `Calculate` and stops being so once somebody picks another tariff. `MainForm` binds a combo box to `FilterTariff`, so the selection moves whenever the user picks something, while `lastQuarterInfo` is replaced only by a query.

A concrete case: the filter is 12.5 and `Calculate` runs. `Tariff` reads "12.5" (with the separator of the current culture), and the sums belong to 12.5. Now the user picks 7 and does not recalculate. Under the present lines the next read of `Tariff` gives "7.0", while the loaded object still holds the result for 12.5. Anything that reads the properties at that moment pairs the old sums with the wrong tariff.

The second half of the problem is in `Calculate`. It assigns a new `lastQuarterInfo` and returns. The filter setters call `NotifyPropertyChanged`, but the display properties never get a notification, and the header comment says outright that the caller has to refresh the bindings. A control bound to one of these strings therefore keeps its old text until somebody remembers to do that. Both faults end the same way, with text on the screen that does not match the last calculation, so I treat them as one.

For the tariff, the view model has to remember what it asked for. I add a `calculatedTariff` field next to `lastQuarterInfo` and let the display property format that. I considered taking the tariff from the loaded object, but the present comment says the shown tariff is not a value from the loaded data, and I don't want to rest on a member I have not confirmed exists. The value passed to the query is known for certain at the moment of the call, so storing it is enough.

Another route would be to run `Calculate` from the `FilterTariff` setter, so that selection and figures never drift apart. I reject it. It would turn each pick into a database query, run half-finished selections when the user means to change the year and the quarter as well, and take away the explicit step that `MainForm` performs by calling `Calculate` itself. Picking a filter should stay cheap and free of side effects on the figures.

With the new field, the example runs like this. After calculating with 12.5, `calculatedTariff` is 12.5 and `Tariff` gives "12.5". Picking 7 changes only `FilterTariff`, so `Tariff` still gives "12.5" beside the sums for 12.5. When `Calculate` runs again, the query receives 7, the field becomes 7, and `Tariff` gives "7.0". The text now changes at the same moment as the figures.

For the notifications I want one place that writes both fields, so they cannot get out of step. `ShowFigures` reads the seven display texts, stores the new object and its tariff, and then compares each old text with the new one. Setting both fields before the first notification matters: a listener that reacts to `Year` by reading `PaymentSum` and `Tariff` as well must find a complete new set, not half of one.

I notify only for texts that really differ, because that is how `FilterTariff` and its neighbours already behave: the same value causes no event. Comparing texts and not raw values is also right for display properties. Recalculating from 12.51 to 12.54 leaves `Tariff` at "12.5" under the "f1" format, so there is nothing for a bound control to redraw for that property, while a changed payment sum is still announced.

The constructor goes through the same method with a tariff of zero. The initial figures come from the call that takes no filters, so no tariff belongs to them and the blank text is correct. Today it is blank as well, because `FilterTariff` is still at its default at that point, but it would start showing a tariff as soon as one was picked. Nobody can have subscribed during construction, so any notification raised there reaches no one.

An empty result needs no special handling. If the query returns null, the display properties yield empty strings, and `Tariff` keeps its own check on `lastQuarterInfo` for that. Going from loaded figures to none therefore announces every property that had text, and bound controls go blank. If the query throws, `ShowFigures` is never reached, so the previous figures and their tariff stay together, which is the state I would want after a failure.

For callers, the public surface is unchanged: `Calculate` still takes no arguments and passes the same three filters to the query, and the bindings to the filter properties are not touched. A caller notices two things, that `Tariff` no longer follows an unconfirmed pick and that events now arrive during `Calculate`. A form that refreshes its bindings by hand afterwards probably just repaints the same text once more. One thing to check is that `Calculate` is called on the UI thread, since bound controls will now react inside it.

The comments have to move with the behaviour. The header tells callers that no notification is raised, and the summary on `Tariff` says it shows the selected filter tariff; both become false. I also add a short summary to `FilterTariff`, because the difference between the tariff picked and the tariff shown is exactly what is easy to blur again later.

A test should calculate with 12.5, set `FilterTariff` to 7, and expect `Tariff` to keep its text until the next `Calculate`. It should also collect property names during a recalculation and expect only those whose text changed, with none at all when identical figures come back. A handler that reads every property on the first event should see only new values. The view model creates `LastQuarterInfoDB` itself, so such a test probably needs a prepared database; I leave that construction alone, since changing it is a separate matter.

@@ -3,9 +3,10 @@
  * strings for data binding, together with three filter selections (year, quarter, tariff) and the
  * lists they are picked from. The constructor fills the year and tariff lists from the database,
  * uses the fixed quarters 1–4, and preselects the filter year and quarter from the first loaded
- * result. Calculate reloads the figures with the current filter values. The display properties
- * read the reloaded data on the next get, but Calculate raises no change notification, so the
- * caller must refresh the bindings afterwards.
+ * result. Calculate reloads the figures with the current filter values, remembers the tariff they
+ * were calculated for, and raises a change notification for every display property whose text has
+ * become different. Picking another filter value alone leaves the shown figures and their tariff
+ * as they are until the next Calculate.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
     /// Null until a query returns data; every display property then yields an empty string.
     /// </summary>
     private LastQuarterInfo lastQuarterInfo;
+    /// <summary>
+    /// The tariff that lastQuarterInfo was requested with. Zero stands for the blank choice and
+    /// also for the initial figures, which are loaded without any filter. It changes only together
+    /// with lastQuarterInfo, never when another tariff is merely picked.
+    /// </summary>
+    private decimal calculatedTariff;
     #region Данные таблицы
     public string Year
     {
@@ -41,20 +48,18 @@
       }
     }
     /// <summary>
-    /// Shows the selected filter tariff, not a value from the loaded data, and only once data is
-    /// loaded. For example, filter 12.5 gives "12.5" with the current culture's decimal separator,
-    /// and filter 0 gives an empty string.
+    /// Shows the tariff the loaded figures were calculated for, and only once data is loaded. A
+    /// tariff that is picked in the filter but not yet calculated does not appear here. For
+    /// example, figures calculated for 12.5 give "12.5" with the current culture's decimal
+    /// separator, and figures calculated for 0 give an empty string.
     /// </summary>
     public string Tariff
     {
       get
       {
-        if (lastQuarterInfo != null)
-        {
-          return FilterTariff == 0 ? string.Empty : FilterTariff.ToString("f1");
-        }
-
-        return string.Empty;
+        return lastQuarterInfo == null || calculatedTariff == 0
+          ? string.Empty
+          : calculatedTariff.ToString("f1");
       }
     }
     public string FormsCount
@@ -134,6 +139,10 @@
     public BindingList<TariffViewModel> TariffDataSource { get; set; }
     List<decimal> tariffs = new List<decimal>();
     private decimal filterTariff;
+    /// <summary>
+    /// The tariff the next Calculate will use. Changing it affects neither the shown figures nor
+    /// the Tariff display property.
+    /// </summary>
     public decimal FilterTariff
     {
       get
@@ -153,7 +162,8 @@
     public LastQuarterInfoViewModel()
     {
       var db = new LastQuarterInfoDB();
-      lastQuarterInfo = db.GetLastQuarterInfo();
+      // The initial figures are requested without filters, so no tariff belongs to them.
+      ShowFigures(db.GetLastQuarterInfo(), 0);
       years = db.GetYearsInOperativeTab();
       YearDataSource = new BindingList<YearViewModel>();
       foreach (var item in years)
@@ -185,12 +195,54 @@
     }
 
     /// <summary>
-    /// Passes all three filters, including a tariff of 0 when the blank entry is selected.
+    /// Passes all three filters, including a tariff of 0 when the blank entry is selected, and
+    /// shows the result. If the query fails, the previous figures and their tariff stay in place.
     /// </summary>
     public void Calculate()
     {
       var db = new LastQuarterInfoDB();
-      lastQuarterInfo = db.GetLastQuarterInfo(FilterYear, FilterQuarter, FilterTariff);
+      decimal tariff = FilterTariff;
+      LastQuarterInfo info = db.GetLastQuarterInfo(FilterYear, FilterQuarter, tariff);
+      ShowFigures(info, tariff);
+    }
+
+    /// <summary>
+    /// Replaces the shown figures and the tariff they belong to, then announces each display
+    /// property whose text has become different.
+    /// </summary>
+    private void ShowFigures(LastQuarterInfo info, decimal tariff)
+    {
+      string oldYear = Year;
+      string oldQuarter = Quarter;
+      string oldTariff = Tariff;
+      string oldFormsCount = FormsCount;
+      string oldPaymentSum = PaymentSum;
+      string oldContributionSum = ContributionSum;
+      string oldContribution = Contribution;
+
+      // Both fields are set before the first notification, so a listener that reads several
+      // properties at once never sees a mix of old and new figures.
+      lastQuarterInfo = info;
+      calculatedTariff = tariff;
+
+      NotifyIfChanged("Year", oldYear, Year);
+      NotifyIfChanged("Quarter", oldQuarter, Quarter);
+      NotifyIfChanged("Tariff", oldTariff, Tariff);
+      NotifyIfChanged("FormsCount", oldFormsCount, FormsCount);
+      NotifyIfChanged("PaymentSum", oldPaymentSum, PaymentSum);
+      NotifyIfChanged("ContributionSum", oldContributionSum, ContributionSum);
+      NotifyIfChanged("Contribution", oldContribution, Contribution);
+    }
+
+    /// <summary>
+    /// Follows the same rule as the filter setters: an unchanged value raises no notification.
+    /// </summary>
+    private void NotifyIfChanged(string propertyName, string oldText, string newText)
+    {
+      if (oldText != newText)
+      {
+        NotifyPropertyChanged(propertyName);
+      }
     }
   }
 
